Reading the vacant-house check settings, by house or by inspection sheet, can fail without saying why. If the procedure ends with a code above -9010 and delivers no result set, the caller gets only an index error about a missing table. Such a read should raise an exception that carries the return code and any summary text, so the failure can be traced. Reads that succeed, and failures already reported with a message, should behave as before.

Both read methods run their procedure into a fresh DataSet and then test only whether res.Code is -9010 or lower. In that case they copy the first parameter's value into Summary and throw it. Every other code goes straight to ds.Tables[0], which assumes that a result set arrived. Nothing checks this, so when the DataSet is still empty, the indexer throws an IndexOutOfRangeException about table 0, and the code and Summary held in res are lost.

Take a house whose procedure returns -1 and fills no table. At present -1 is not at or below -9010, so the test passes and the caller sees the index error, which mentions neither -1 nor the setting being read. With the new check the caller gets an exception whose text is 读取空置巡检设定失败(-1)： followed by whatever Summary holds. With -9010 and a message in @ErrMsg, both versions throw exactly that message, because the first test and its body keep their form and still run first.

The obvious alternative is to widen the test to every negative code. I don't want that: a call that returns -1 together with a table hands that table back today, and a caller may depend on it. I don't know that these procedures never do so, and the missing table is the actual cause of the misleading error. Returning an empty DataTable or null is worse, since a failed read would then look like a house with no check items. So I test ds.Tables.Count after the existing code check and leave the threshold alone.

The two methods end in the same sequence and need the same correction, so I put that ending in one private method, GetSettingTable, which takes the ReturnCode, the ParameterList and the DataSet. Each read keeps its own parameters and procedure name and passes the results on. The shared method still reads the message with getParameter(0), so @ErrMsg has to stay first in both lists; a comment there says so. The public signatures don't change. A caller does notice one thing: in the no-table case the exception is now a plain System.Exception instead of IndexOutOfRangeException. That matches what these methods already throw for reported failures, and I consider it unlikely that anyone catches the index error on purpose.

Summary may be empty or null in the new case, depending on what RunProc puts there, which still has to be checked. String concatenation accepts null, so the code appears in the text either way. A code of 0 with no table is also covered, and its message shows 0, which at least says that the procedure reported no error but returned nothing. Tests should pin down four cases for each read: a table with code 0, a table with -1 that is still returned, -9010 throwing the @ErrMsg text unchanged, and -1 without a table giving an exception that contains -1 and the summary.

@@ -58,14 +58,7 @@
             list.addParameter("@HouseID", SqlDbType.Int, 4, houseID);
             DataSet ds = new DataSet();
             ReturnCode res = COSystemLib.DataSource.RunProc("Wygl_Tenement_EmptyHouseCheckItem_GetByHouseID_Setting", list, ds);
-            // Only codes at or below -9010 count as failures here. For example, -9010 throws with
-            // the procedure's message, while -1 passes and Tables[0] is returned.
-            if (res.Code <= -9010)
-            {
-                res.Summary = list.getParameter(0).Value.ToString();
-                throw new System.Exception(res.Summary);
-            }
-            return ds.Tables[0];
+            return GetSettingTable(res, list, ds);
         }
         /// <summary>
         /// 根据巡检单主键获取巡检设定
@@ -79,10 +72,28 @@
             list.addParameter("@PlanID", SqlDbType.Int, 4, planID);
             DataSet ds = new DataSet();
             ReturnCode res = COSystemLib.DataSource.RunProc("Wygl_Tenement_EmptyHouseCheckItem_GetByPlanID", list, ds);
+            return GetSettingTable(res, list, ds);
+        }
+        /// <summary>
+        /// 取出巡检设定结果集，读取失败时抛出异常
+        /// </summary>
+        /// <param name="res">存储过程返回结果</param>
+        /// <param name="list">参数列表，第一个参数必须是@ErrMsg</param>
+        /// <param name="ds">存储过程填充的数据集</param>
+        /// <returns></returns>
+        private DataTable GetSettingTable(ReturnCode res, ParameterList list, DataSet ds)
+        {
+            // At -9010 or lower the procedure explains the failure in @ErrMsg.
             if (res.Code <= -9010)
             {
                 res.Summary = list.getParameter(0).Value.ToString();
                 throw new System.Exception(res.Summary);
+            }
+            // Any other code is accepted as long as a result set came back. Without one the read
+            // has failed, so the code and summary are passed on to the caller.
+            if (ds.Tables.Count == 0)
+            {
+                throw new System.Exception("读取空置巡检设定失败(" + res.Code + ")：" + res.Summary);
             }
             return ds.Tables[0];
         }
